The first test in the units tests bundles four unrelated checks into one fact: gon to degrees, degree-minute-second text, millimetre to metre conversion and unit display formatting. If the first assertion fails, the other three never run. The name also says nothing about which behaviour broke, and a new value can only be added by writing another line of asserts. Each behaviour should be its own data-driven case, with distance formatting kept beside distance parsing. The repeated invariant culture should be stated once. Every existing value must still be checked, and a few obvious extra cases are welcome.

The test class opens with `AngleAndDistanceConversionAndDisplay`, one `[Fact]` that makes four assertions on three subjects. It converts `Angle.FromGon(100.5)` to 90.45 degrees. It formats the same angle as "90d 27'" through `ToDMS(0, CultureInfo.InvariantCulture)`. It converts 1500.0 millimetres to 1.5 metres with the `Convert` extension. It formats 1.5 metres as "1500.0 mm" through a millimetre `UnitDisplayStyle` with one decimal. The rest of the class is organised by subject and mostly uses `[Theory]` with `InlineData`: angle parsing, bad angle input, display-style parsing, German station round trips and the type converter. The opening fact is the odd one out.

Bundling these checks has a practical cost. xUnit stops a fact at its first failed assertion. If the gon factor were wrong, the DMS line, the millimetre conversion and the display formatting would all go unchecked, and the report would name a method that mentions both angles and distances. Adding a second gon value, or a second formatting value, means copying an assert line instead of adding one line of data. The parse tests already show the data-driven shape, so the formatting side is the part that lags.

I plan to split the fact into four theories, one per behaviour, and each keeps the exact values it checks today. The gon theory takes a gon value and an expected degree value and keeps precision 12. The DMS theory takes the gon value, the decimal count and the expected text. The millimetre theory takes millimetres and expected metres. The display theory takes metres and the expected text. None of the assertions gets looser. The expected values, precisions and culture stay as they are.

Where the pieces go matters. The angle theories stay at the top of the class, just before `AnglesParse`, so angle construction, display and parsing sit together. The two distance theories move down to sit directly before `DisplayStyleParsesTheTypedUnitAndADecimalComma`. That places the formatting of "1500.0 mm" next to the parsing of "1500 mm", and a reader checking one direction can see the other. I considered folding all four into a single theory with an object-typed data row, but the four checks call different APIs with different argument shapes. A row like that would need casts and a switch, which is more complicated than the fact it replaces.

The second piece of duplication is `CultureInfo.InvariantCulture`. It is passed explicitly to `ToDMS`, to `FormatWithUnit` and to `Station.Format`. A private static readonly `Invariant` field states once that every text expectation in this class is culture-neutral, and the three call sites use it. The converter test uses `ConvertToInvariantString` and `ConvertFromInvariantString`, which take no culture argument, so that test stays as it is.

Because each behaviour now takes data, a few obvious extra rows cost one line each, and I only add rows whose answer follows from values already in the file. The header comment says 100 gon is 90 degrees, so `InlineData(100.0, 90.0)` gives exactly 90.0 under the 0.9 factor. `AnglesParse` already relies on "50gon" being 45 degrees, so `InlineData(50.0, 45.0)` pins the same factor on the construction side. For distances, 2500.0 millimetres should convert to 2.5 metres. Whether the conversion multiplies by 0.001 or divides by 1000, the result is within the 12-digit tolerance. On the formatting side, 2.5 metres should display as "2500.0 mm". The existing "1500.0 mm" shows a plain fixed-point layout with one decimal and no group separator, so "2500.0 mm" is the consistent expectation.

Here is one example traced through both versions. Today `Angle.FromGon(100.5)` goes through `Deg` (90.45) and then `ToDMS(0, CultureInfo.InvariantCulture)` ("90d 27'") inside the same method. Under the new layout `GonConvertsToDegrees(100.5, 90.45)` checks the first value and `AngleShowsDegreesAndMinutes(100.5, 0, "90d 27'")` checks the second as a separate test case. A regression in `ToDMS` now leaves the degree checks green and names the DMS theory alone. The millimetre row (1500.0, 1.5) and the display row (1.5, "1500.0 mm") likewise check what the fact checks now, each in its own case.

On edge cases, the DMS theory passes the decimal count as an int parameter. The literal 0 is used today. If `ToDMS` declares a wider numeric type, the implicit widening still compiles. The gon theory uses doubles throughout, as `FromGon` takes 100.5 today. The comments move with the values they describe. The 0.45-degree-is-27-minutes note goes to the DMS theory, and the metres-shown-in-millimetres note goes to the display theory. The old header comment about "a unit display style" no longer fits any single test, so it becomes a short note on the gon theory.

Other tests need nothing beyond the culture field. `GermanStationRoundTrips` keeps its style, format and assertions and only reads the shared field. `AnglesParse`, `BadMinutesAndBareNumbersWithoutAngleUnitFail` and the converter test are untouched. Nothing outside this class is renamed or changed, and test method names are not something other code relies on.

The result pins down four behaviours that were previously checked together. They are the 0.9 gon-to-degree factor at several points, the degree-minute text for a fractional degree, millimetre-to-metre conversion at two magnitudes, and millimetre display of metre input at two magnitudes. Each fails on its own and by name.

@@ -11,20 +11,26 @@
 {
     public class UnitsTests
     {
-        // 100 gon = 90 degrees, shown in degree-minute-second form and in a unit display style.
-        [Fact]
-        public void AngleAndDistanceConversionAndDisplay()
+        // Every text expectation in this class is culture-neutral.
+        private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+        // 100 gon = 90 degrees, so each gon is 0.9 degrees.
+        [Theory]
+        [InlineData(100.0, 90.0)]
+        [InlineData(100.5, 90.45)]
+        [InlineData(50.0, 45.0)]
+        public void GonConvertsToDegrees(double gon, double expectedDeg)
         {
-            Angle angle = Angle.FromGon(100.5);
+            Assert.Equal(expectedDeg, Angle.FromGon(gon).Deg, 12);
+        }
 
-            // 100.5 gon times 0.9 gives 90.45 degrees. Its 0.45 degree fraction is 27 minutes, as
-            // the DMS text shows.
-            Assert.Equal(90.45, angle.Deg, 12);
-            Assert.Equal("90d 27'", angle.ToDMS(0, CultureInfo.InvariantCulture));
-            Assert.Equal(1.5, 1500.0.Convert(Unit.Millimeter, Unit.Meter), 12);
-            // The value passed in is in metres and is shown in the style's millimetres with one
-            // decimal.
-            Assert.Equal("1500.0 mm", new UnitDisplayStyle(Unit.Millimeter, 1).FormatWithUnit(1.5, CultureInfo.InvariantCulture));
+        // 100.5 gon times 0.9 gives 90.45 degrees. Its 0.45 degree fraction is 27 minutes, as the
+        // DMS text shows.
+        [Theory]
+        [InlineData(100.5, 0, "90d 27'")]
+        public void AngleShowsDegreesAndMinutes(double gon, int decimals, string expected)
+        {
+            Assert.Equal(expected, Angle.FromGon(gon).ToDMS(decimals, Invariant));
         }
 
         /// <summary>
@@ -53,6 +59,24 @@
             Assert.True(angle.IsUndefined);
         }
 
+        [Theory]
+        [InlineData(1500.0, 1.5)]
+        [InlineData(2500.0, 2.5)]
+        public void MillimetresConvertToMetres(double millimetres, double expectedMeters)
+        {
+            Assert.Equal(expectedMeters, millimetres.Convert(Unit.Millimeter, Unit.Meter), 12);
+        }
+
+        // The value passed in is in metres and is shown in the style's millimetres with one
+        // decimal.
+        [Theory]
+        [InlineData(1.5, "1500.0 mm")]
+        [InlineData(2.5, "2500.0 mm")]
+        public void DisplayStyleFormatsMetresInItsUnit(double meters, string expected)
+        {
+            Assert.Equal(expected, new UnitDisplayStyle(Unit.Millimeter, 1).FormatWithUnit(meters, Invariant));
+        }
+
         // A unit typed after the number wins over the display unit, and a comma is a decimal
         // point.
         [Theory]
@@ -73,7 +97,7 @@
         public void GermanStationRoundTrips(double value, bool isOverlength)
         {
             var station = new Station(value, isOverlength);
-            string text = station.Format(GlobalStationFormat.Germany, new UnitDisplayStyle(Unit.Meter, 2), CultureInfo.InvariantCulture);
+            string text = station.Format(GlobalStationFormat.Germany, new UnitDisplayStyle(Unit.Meter, 2), Invariant);
 
             Assert.True(Station.TryParse(text, GlobalStationFormat.Germany, Unit.Meter, out Station parsed));
             // Station equality must hold after the text round trip, including the overlength flag.
